When the game tables are reloaded and one of them fails to load, the manager is left with a broken mixture: all the old tables are gone, the ones before the failure are new, and the rest are missing. A running game that had good data a moment earlier then breaks at the next lookup. A failed reload should leave exactly the tables that were there before the call, and a failed first load should leave none. The caller must still get the same exception, and a successful load must behave as it does now.

The trouble is the order of work in initialize. It calls m_tables.Clear() first and only then starts on twenty-one load calls, each of which puts its table into the same m_tables. From that first line on the previous data is gone, and nothing can bring it back if a later step goes wrong. The method's own comment says that a reload replaces all rows, and that holds only when every one of the loads gets through.

A load can fail in at least one way that stands in the code. Resources.Load<TextAsset> gives null when there is no asset under "Table/" plus the type name, and reading .text on that null throws. The table's own load parses the text it is handed, so malformed content probably throws there as well. Either exception leaves initialize at once, since nothing catches it, and m_tables stays in whatever state it had reached.

Take a reload in which the Reel text is missing, after an earlier load that succeeded. Under the present lines m_tables is emptied, then Fish, Map, OptionItem, Boat, Crew and Rod go in under the numbers 1 to 6, and the seventh call throws. What remains is six fresh tables. There is no entry for 7, none for Common at 10 and none for Tutorial at 24, although all of those were present and sound just before the call.

Tutorial shows the effect best because it is loaded last, so any failure at all costs the manager that table. The intro state machine and the tutorial manager both ask for TutorialRow by that number, and the aquarium code reads its collect time from Common. If whoever started the reload handles the exception and lets the game continue, those lookups fail later, far from the cause.

With the new lines the same reload goes differently. The dictionary in use is kept in a local called previous, m_tables gets a new empty one, and the loads fill that. When Reel throws, the catch block assigns previous back to m_tables and rethrows. All twenty-one earlier tables are there again, Map and Tutorial alike, with the rows they had, and the six new ones are dropped with the dictionary that held them.

The obvious alternative is to fill a local dictionary, hand it to each load, and assign it to m_tables only at the end. I decide against that because it changes what can be looked up while loading is under way. Today each table is in m_tables as soon as its own load returns, so a later table's load could reach an earlier one through the manager. Whether any table class does so still has to be checked, but with a late assignment such a lookup would meet stale tables on a reload and none on the first load. Putting the new dictionary in place first keeps that timing as it is, and I want a short comment at the Add call so that nobody loses this by accident.

Copying the old entries aside and still calling Clear would also work, but it does more for no gain. Swapping the reference is enough, because each load builds a new T and never touches a table from the earlier set. The previous dictionary and its tables are therefore unaltered when they go back in, and there is nothing to undo inside them.

The first load needs a thought of its own. There previous is the empty dictionary from the field initialiser, so a failure leaves the manager with no tables, where today it would keep the ones loaded before the failure. With Reel missing that means zero entries instead of six. I think this is right: a partial set is no more usable at startup than later on, and the rule stays simple, namely that a failed call has no effect on the tables. It is still a difference that a caller could notice, so the task states it.

The exception must not change for the caller. A bare throw inside the catch passes on the same exception object, with its type and message, so any code that already handles a particular failure keeps working. I do not wrap it or replace it with a friendlier one, since that would be a different decision with its own effect on callers. The catch has no type filter because the tables have to be restored whatever was thrown.

On success nothing visible changes. The calls keep their order and their type arguments, and m_tables ends up with the same twenty-one numbers, each with a freshly loaded table. A second attempt after a failure also works, since every call begins with an empty dictionary and Add cannot meet a key left over from the aborted one. The one cost is memory: the old tables stay alive until the new set is complete, whereas Clear lets go of them at the start. For tables read from text assets I consider that acceptable.

The comments have to follow. The summary on initialize should say what happens when a load throws, because that is now part of what the method promises. The field deserves a line as well, since someone tidying up could easily bring back an in-place Clear, and that would empty the very dictionary that previous refers to and quietly defeat the restore.

A test should load once, keep a reference to a row such as Map number 2, make a later table fail, and call initialize again. It should check that the exception arrives, that the same Map row is still returned, and that a table after the failing one can still be found. A second case should fail the very first load and then succeed on a retry. The test project already calls initialize, but making one text unavailable between two calls probably needs some support in whatever serves Resources there, and that still has to be checked.

@@ -35,42 +35,54 @@
         Tutorial = 24,
     }
 
+    // Replaced as a whole by initialize, never cleared in place: a failed load puts the old one back.
     private Dictionary<int, Table> m_tables = new Dictionary<int, Table>();
 
     /// <summary>
-    /// Loads every table anew, so a reload replaces all rows.
+    /// Loads every table anew, so a reload replaces all rows. When a table fails to load, the tables
+    /// from before the call are put back and the exception goes on to the caller.
     /// </summary>
     public void initialize()
     {
-        m_tables.Clear();
+        Dictionary<int, Table> previous = m_tables;
+        m_tables = new Dictionary<int, Table>();
 
-        load<FishTable>(eType.Fish);
-        load<MapTable>(eType.Map);
-        load<OptionItemTable>(eType.OptionItem);
-        load<BoatTable>(eType.Boat);
-        load<CrewTable>(eType.Crew);
-        load<RodTable>(eType.Rod);
-        load<ReelTable>(eType.Reel);
-        load<Table<ChestRow>>(eType.Chest);
-        load<FishLineTable>(eType.FishLine);
-        load<Table<CommonRow>>(eType.Common);
-        load<DailyReserveTable>(eType.DailyReserve);
-        load<QuestTable>(eType.Quest);
-        load<RewardTable>(eType.Reward);
-        load<Table<RewardPackageRow>>(eType.RewardPackage);
-        load<ShopTable>(eType.Shop);
-        load<Table<InAppRow>>(eType.InApp);
-        load<Table<AdsSystemRow>>(eType.AdsSystem);
-        load<SummonTable>(eType.Summon);
-        load<AquariumTable>(eType.Aquarium);
-        load<AquariumSlotTable>(eType.AquariumSlot);
-        load<Table<TutorialRow>>(eType.Tutorial);
+        try
+        {
+            load<FishTable>(eType.Fish);
+            load<MapTable>(eType.Map);
+            load<OptionItemTable>(eType.OptionItem);
+            load<BoatTable>(eType.Boat);
+            load<CrewTable>(eType.Crew);
+            load<RodTable>(eType.Rod);
+            load<ReelTable>(eType.Reel);
+            load<Table<ChestRow>>(eType.Chest);
+            load<FishLineTable>(eType.FishLine);
+            load<Table<CommonRow>>(eType.Common);
+            load<DailyReserveTable>(eType.DailyReserve);
+            load<QuestTable>(eType.Quest);
+            load<RewardTable>(eType.Reward);
+            load<Table<RewardPackageRow>>(eType.RewardPackage);
+            load<ShopTable>(eType.Shop);
+            load<Table<InAppRow>>(eType.InApp);
+            load<Table<AdsSystemRow>>(eType.AdsSystem);
+            load<SummonTable>(eType.Summon);
+            load<AquariumTable>(eType.Aquarium);
+            load<AquariumSlotTable>(eType.AquariumSlot);
+            load<Table<TutorialRow>>(eType.Tutorial);
+        }
+        catch
+        {
+            m_tables = previous;
+            throw;
+        }
     }
 
     private void load<T>(eType type) where T : Table, new()
     {
         T table = new T();
         table.load(Resources.Load<TextAsset>("Table/" + type).text);
+        // Added at once, so that the load of a later table can already look this one up.
         m_tables.Add((int)type, table);
     }
 
